The mail-merge add-in can only cut a job into letters at a separator text. Jobs whose letters all have the same page count but carry no marker pass through as one document. A fixed pages-per-letter setting in publipostage.ini should split such jobs too.

Today HandlePostscriptDocument reads the "Separateur" key and, when it is empty, returns the file untouched with m_letters left empty. NeedPdfConversion, NeedDataFilling and ForceTransfertMode then all treat the job as a plain document. So the only way to get one letter per document is to have a separator text printed on every letter. Many mail-merge outputs are simply N pages per recipient with no such marker, and they cannot be split at all.

I add a "PagesParLettre" number to the same section, read through the existing ReadNumber. It only applies when no separator is configured, so a configured separator keeps exactly its present behaviour. With no separator and a value of 0 or less, which is also what ReadNumber returns for a missing or unparsable key, the method still returns before a PSExtractor is built. Existing configurations therefore cost nothing extra and behave as before. Otherwise the extractor is created as now, with header and footer heights, and one PSSection is built per block of pages. Each section runs from the top of its first page below the header (PageSizeY - HeightHeader) down to HeightFooter on its last page. That matches the bounds the separator mode uses for whole pages, so GetTextInBox in FillData and the page range in HandlePdfDocuments work unchanged. I prefer this to inventing a fake separator search because the page count is all that is needed and NbPages is already available.

Edge cases: a last block shorter than the setting is capped at NbPages, so a 7-page job with PagesParLettre=3 gives pages 1–3, 4–6 and 7–7 as "Lettre 1" to "Lettre 3". Today the same job passes through as a single document. A fractional value such as 2.5 is truncated to 2 by the int cast. Names are numbered from m_letters.Count + 1, which was cleared at the start, so they stay consistent with the separator mode.

The class and method summaries describe only separator-based splitting, so both need a sentence about the page-count mode. A test should pin the 7-page/3-page split above, and it should confirm that an empty separator without the key still returns the document with no letters.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Built-in mail-merge add-in: splits a job into one document per letter, each letter starting
-    /// with the separator text, and reads each letter's address. Active when publipostage.ini exists
-    /// in the add-ins' configuration folder; otherwise it passes documents through.
+    /// with the separator text (or, when no separator is set, every PagesParLettre pages), and reads
+    /// each letter's address. Active when publipostage.ini exists in the add-ins' configuration folder;
+    /// otherwise it passes documents through.
     /// </summary>
     class PluginPublipostage : IPluginInterface
     {
@@ -43,6 +44,7 @@
         /// One section per occurrence of the separator, in page order, from its line down to just
         /// above the next occurrence (or the end of the page before it, when it is on a later page),
         /// the last one to the end of the document.
+        /// Without separator, one section per PagesParLettre pages (the last one may be shorter).
         /// </summary>
         public string HandlePostscriptDocument(string filePath)
         {
@@ -52,12 +54,29 @@
 
             string separator = SP_FileIni.SP_FileIni_ReadString(ConfigurationFile, "publipostage", "Separateur");
             m_addressBox = new PSExtractor.BoundingBox(0, ReadNumber("AdresseX"), ReadNumber("AdresseY"), ReadNumber("AdresseLargeur"), ReadNumber("AdresseHauteur"));
-            if (string.IsNullOrEmpty(separator))
+            int pagesPerLetter = (int)ReadNumber("PagesParLettre");
+            if (string.IsNullOrEmpty(separator) && pagesPerLetter <= 0)
                 return filePath;
 
             PSExtractor extractor = new PSExtractor(filePath);
             extractor.HeightHeader = ReadNumber("HauteurEntete");
             extractor.HeightFooter = ReadNumber("HauteurPied");
+
+            if (string.IsNullOrEmpty(separator))
+            {
+                for (int start = 1; start <= extractor.NbPages; start += pagesPerLetter)
+                {
+                    PSSection letter = new PSSection();
+                    letter._extractor = extractor;
+                    letter.name = "Lettre " + (m_letters.Count + 1);
+                    letter.pageStart = start;
+                    letter.positionYStart = extractor.PageSizeY - extractor.HeightHeader;
+                    letter.pageEnd = Math.Min(start + pagesPerLetter - 1, extractor.NbPages);
+                    letter.positionYEnd = extractor.HeightFooter;
+                    m_letters.Add(letter);
+                }
+                return filePath;
+            }
 
             List<PSExtractor.BoundingBox> found = new List<PSExtractor.BoundingBox>();
             for (int page = 1; page <= extractor.NbPages; page++)
